The installer builds the template's source and STARTUP paths by gluing strings together with hard-coded backslashes, in both install and uninstall. A Word folder that ends in a backslash gives a doubled separator. Both paths should be built the standard way, with the same target file as today.

Install copies the template with File.Copy(_installPath + TEMPLATE_NAME, startup_path + @"\STARTUP\" + TEMPLATE_NAME, true). Uninstall deletes the same target, whose path is concatenated again by hand. Both rely on string arithmetic. The STARTUP path assumes Word's Path never ends in a separator and puts in its own backslashes. The source path works only because Init appends a backslash to _installPath. The two call sites repeat the same fragile expression, so a fix applied to one can easily miss the other.

System.IO is already imported, so Path.Combine is the natural replacement. It inserts a separator only when one is needed, and it keeps both places consistent. I nest two-argument calls rather than use a three-argument overload. That keeps to the oldest API surface and matches the era of the rest of the code, which uses Word.ApplicationClass. I leave the trailing-slash logic in Init alone. It is harmless with Path.Combine, and its comment stays true.

Take the usual case where Word's Path is "C:\Office\Office10" and the install path is "C:\W2L\". The old and new code both give "C:\W2L\Word-to-Latex.dot" and "C:\Office\Office10\STARTUP\Word-to-Latex.dot". If Word's Path were "C:\Office\Office10\", the old code would give "C:\Office\Office10\\STARTUP\Word-to-Latex.dot", while the new code gives a single separator. If the registry value is empty, Init turns the install path into "\". The old code gives "\Word-to-Latex.dot", and Path.Combine("\", TEMPLATE_NAME) gives the same. Path.Combine can throw ArgumentException on illegal path characters. I compute the paths inside the inner try blocks, so that failure is printed exactly as a copy or delete failure is today, and the Destroy ordering is unchanged.

A test should pin down that install and uninstall target the identical file. It should also check that a Word folder with or without a trailing backslash produces the same STARTUP path. The comment on the copy is extended to mention the separator handling. Callers only invoke Install and Uninstall without arguments, so nothing visible to them changes.

@@ -149,8 +149,11 @@
                 try
                 {
                     // Overwrites any existing copy in Word's STARTUP subfolder. A copy failure is
-                    // only printed and does not undo the menu change.
-                    File.Copy(_installPath + TEMPLATE_NAME, startup_path + @"\STARTUP\" + TEMPLATE_NAME, true);
+                    // only printed and does not undo the menu change. Path.Combine supplies the
+                    // separators, so a trailing backslash on either folder does not double up.
+                    string sourceTemplate = Path.Combine(_installPath, TEMPLATE_NAME);
+                    string startupTemplate = Path.Combine(Path.Combine(startup_path, "STARTUP"), TEMPLATE_NAME);
+                    File.Copy(sourceTemplate, startupTemplate, true);
                 }
                 catch (Exception ex)
                 {
@@ -196,7 +199,9 @@
                 try
                 {
                     // The delete is tried even when no bar was found; a failure is only printed.
-                    File.Delete(startup_path + @"\STARTUP\" + TEMPLATE_NAME);
+                    // The path is built the same way as in Install, so both target the same file.
+                    string startupTemplate = Path.Combine(Path.Combine(startup_path, "STARTUP"), TEMPLATE_NAME);
+                    File.Delete(startupTemplate);
                 }
                 catch (Exception ex)
                 {
